A user-defined row's label menu only offers "ReSetUserControl". There is no quick way to take a field's value elsewhere without selecting the text by hand. Add a "Copy" entry to that menu that puts the row's current text on the clipboard, leaving the card unmodified.

Each user-defined row gets a context menu on its label, built in AddUintData. The menu is a ContextMenu holding a Menu with a single MenuItem, "ReSetUserControl". Its handler, menuItemReset_Click, climbs from the MenuItem through the Menu and the ContextMenu to the PlacementTarget label, then from the label's Grid to the owning WEditUintControl. There it clears theText and marks the card modified. Blanking is the only thing the menu does. Taking the value out of a row means clicking into the text and selecting it, which is awkward for a menu that already sits on the row's name.

I want a second MenuItem, "Copy", in the same Menu, placed after the reset item so the existing entry keeps its place. Its handler resolves the row exactly as menuItemReset_Click does. The menu is built the same way, so the same parent chain holds. It then hands theRow.theText.Text to Clipboard.SetText. I considered reading the field kept in the row's Tag instead. However, the text box is what the user sees and may not have been written back yet, and the reset already works through theText. So the text is the consistent source.

Copying must not count as an edit, so the new handler does not call EnableModify. An empty row copies nothing: with "" I return early rather than putting an empty string on the clipboard and wiping whatever the user had there. Clipboard.SetText can throw a COMException when another process holds the clipboard. A failed copy is not worth crashing the editor over, so I catch that exception and leave the clipboard as it was. Clipboard lives in System.Windows, which the file already imports.

Take a row whose text is "ABC". Today, right-clicking its label offers only "ReSetUserControl", and choosing it leaves "" and turns modify on. With the new entry, choosing "Copy" leaves "ABC" in the row, puts "ABC" on the clipboard, and does not turn modify on. On an empty row, "Copy" changes nothing. A test should check both of these cases, and that "ReSetUserControl" still clears the row.

@@ -132,8 +132,12 @@
             // Add a dynamic ContextMenu to the UserDefine label 
             System.Windows.Controls.ContextMenu theLabelMenu = new System.Windows.Controls.ContextMenu();
             System.Windows.Controls.MenuItem menuItemReset = new System.Windows.Controls.MenuItem();
+            System.Windows.Controls.MenuItem menuItemCopy = new System.Windows.Controls.MenuItem();
+            menuItemCopy.Header = "Copy";
+            menuItemCopy.Click += new System.Windows.RoutedEventHandler(this.menuItemCopy_Click);
             System.Windows.Controls.Menu mainGridMenu = new System.Windows.Controls.Menu();
             mainGridMenu.Items.Add(menuItemReset);
+            mainGridMenu.Items.Add(menuItemCopy);
 
             // Set up the menu options
             menuItemReset.Header = "ReSetUserControl";
@@ -156,6 +160,25 @@
             WEditUintControl theRow = (WEditUintControl)((Grid)theLabel.Parent).Parent;
             theRow.theText.Text = "";
             xGrobal.GetGlobal().EnableModify(true);
+        }
+
+        /// <summary>
+        /// "Copy" on a row's label: puts the row's text on the clipboard; the card is not modified.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, RoutedEventArgs e)
+        {
+            Label theLabel = (Label)((ContextMenu)((Menu)((MenuItem)sender).Parent).Parent).PlacementTarget;
+            WEditUintControl theRow = (WEditUintControl)((Grid)theLabel.Parent).Parent;
+            if (string.IsNullOrEmpty(theRow.theText.Text))
+                return;
+            try
+            {
+                Clipboard.SetText(theRow.theText.Text);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard is held by another process; leave it as it was.
+            }
         }
 
         /// <summary>
